A segment whose type the reader does not interpret is kept as raw bytes, but the only things the rest of the assembly can learn from it are its size and its type code. Anyone working out what such a segment holds has to go back to the original file.

Make the kept bytes readable from other code, any range at a time, and provide a short text listing with the type, the size and the bytes in hex. The listing must not present a type of 0 as real when none was supplied. Loading, reported size and reported type stay as they are.

UnrecognizedDataSegment exists so that data the reader does not understand is not lost. What it tells the outside about that data is thin, though. GetSegmentSize asks the block in m_dataBuffer for its allocated byte count and returns it as an int, or 0 when there is no block, and GetSegmentType returns the type. Neither hands over a single byte. For a known segment that would hardly matter, because its fields carry the meaning. Here the bytes are the whole meaning, so a size and a code are a poor summary.

I want two things on top of the same stored block. The first is a plain range read, ReadStoredBytes, which copies into an array the caller owns. The second is FormatStoredBytes, which turns the start of the block into text a person can compare against other files. The listing is built on the range read, so only one place touches the raw pointer and only one place decides where the block ends.

The tempting shortcut is to give out the block handle or its pointer, since GetMemoryPtrDirect is already there. I do not want that. LoadFromTopLevelData probably replaces the stored block on a later load, and a pointer taken earlier would then refer to memory that may have been released. A copy has no such lifetime problem. Returning the entire content as a fresh array would also be safe, but it forces a full allocation on a caller who only wants the first few bytes of a large segment.

The range read treats running off the end as normal and nonsense arguments as errors. A negative offset or count throws ArgumentOutOfRangeException. Otherwise it copies the smaller of count and what remains after offset, and returns that number. At the end of the block, beyond it, or before any load, the remainder is zero or negative and the method returns 0 without touching the handle's memory. Because offset is never negative at that point, subtracting it from a non-negative size cannot overflow. A null destination or one that is too small is left to Marshal.Copy to reject, which means it goes unchecked when there is nothing to copy.

Take a 40-byte block. Today GetSegmentSize gives 40 and that is all one learns about the content. With the range read, asking for 16 bytes from offset 36 compares 16 with 40 minus 36, copies 4 bytes and returns 4. Asking from offset 40 leaves 0 and returns 0. A caller can therefore loop until it gets 0, with no need to know the size beforehand.

For the listing, suppose that block arrived with type code 300. FormatStoredBytes(32) begins with "Segment type 0x0000012C, 40 bytes", follows with two rows of 16 bytes labelled 00000000 and 00000010, and closes with "8 more bytes". With a limit of 64 the effective limit is 40, so there are three rows, the last labelled 00000020 and holding 8 bytes, and no closing line. A limit of 0 is useful too: it gives the heading and the count of what was left out. A negative limit throws, since it would otherwise make that count larger than the block.

The type needs a little care. The two-argument constructor stores the code it is given, and the comment on m_asDeliveredSegmentType says the field stays 0 with the single-argument constructor. A printed zero would therefore be ambiguous between a delivered 0 and no code at all. IS2Loader passes the descriptor's segment type through the two-argument constructor, so its segments always have a code, but the other constructor is public and the listing should be honest for it. I record the fact in m_hasDeliveredSegmentType and print "not delivered" when it is false. GetSegmentType is not involved, so the value it reports does not move.

Both new methods need the byte count without a file offset. Calling GetSegmentSize with a made-up 0 would work, since fileOffset has no influence there, but it reads oddly, and a derived class could override it to mean something other than the stored bytes. I move the existing computation into a private GetStoredByteCount and let GetSegmentSize return its result. The null test on GetBlock and the allocated byte count remain the source of the number, so the answer is the same for every offset, including 0 when no block is held.

On the practical side, the listing needs StringBuilder, hence the System.Text import. I write out System.Runtime.InteropServices.Marshal at its single call so the name cannot clash with anything the other imported namespaces might define. GetMemoryPtrDirect is probably a raw pointer, and I cast it to byte* so that adding the offset advances by bytes; that the cast compiles against its declared type should be checked in the first build. I add no locking, so reading while another thread reloads the segment is not made safe.

Tests should pin the boundaries: a read fully inside the block, one that straddles the end, one starting exactly at the end, and one before any load, checking both the returned count and that destination bytes outside the copied range are untouched. For the listing I would check a limit below, equal to and above the size, plus a delivered code of 0 against the single-argument constructor, which must give different headings. One last check is that GetSegmentSize still returns 40 for a 40-byte block whatever offset is passed.

@@ -7,6 +7,7 @@
 using ClrMarshal;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace Selmetra.Thermography.IS2
 {
@@ -21,6 +22,7 @@
         public UnrecognizedDataSegment(DemandLoad_Interface loader, uint asDeliveredSegmentType) : this(loader)
         {
             m_asDeliveredSegmentType = asDeliveredSegmentType;
+            m_hasDeliveredSegmentType = true;
         }
 
         /// <summary>
@@ -32,10 +34,35 @@
         /// Stays 0 when the single-argument constructor is used.
         /// </summary>
         protected uint m_asDeliveredSegmentType;
+        /// <summary>
+        /// Tells a delivered type code of 0 from no type code at all.
+        /// </summary>
+        protected bool m_hasDeliveredSegmentType;
 
         public override System.Boolean IsInitialized()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Copies up to count stored bytes, starting at offset, into destination. Returns the number
+        /// copied, which is smaller than count near the end of the block, and 0 at or past the end
+        /// or before any load.
+        /// </summary>
+        public unsafe int ReadStoredBytes(int offset, byte[] destination, int destinationIndex, int count)
+        {
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+            }
+            int copied = Math.Min(count, this.GetStoredByteCount() - offset);
+            if (copied <= 0)
+            {
+                return 0;
+            }
+            byte* source = (byte*)this.m_dataBuffer.op_MemberSelection().GetMemoryPtrDirect();
+            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(source + offset), destination, destinationIndex, copied);
+            return copied;
         }
 
         public unsafe override int LoadFromTopLevelData(MemoryBlockHandle data, System.Boolean reload, ref System.Int32 err)
@@ -50,6 +77,35 @@
             return dataSize;
         }
 
+        /// <summary>
+        /// Lists the type code, the size and the first maxBytes stored bytes in hex, 16 to a row,
+        /// each row led by its offset. A last line counts the bytes left out, if any.
+        /// </summary>
+        public string FormatStoredBytes(int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            int total = this.GetStoredByteCount();
+            int limit = Math.Min(total, maxBytes);
+            string typeText = this.m_hasDeliveredSegmentType ? "0x" + this.m_asDeliveredSegmentType.ToString("X8") : "not delivered";
+            StringBuilder text = new StringBuilder();
+            text.Append("Segment type ").Append(typeText).Append(", ").Append(total).Append(" bytes");
+            byte[] row = new byte[16];
+            for (int offset = 0; offset < limit; offset += row.Length)
+            {
+                int count = this.ReadStoredBytes(offset, row, 0, Math.Min(row.Length, limit - offset));
+                text.AppendLine().Append(offset.ToString("X8")).Append(": ");
+                text.Append(BitConverter.ToString(row, 0, count).Replace('-', ' '));
+            }
+            if (limit < total)
+            {
+                text.AppendLine().Append(total - limit).Append(" more bytes");
+            }
+            return text.ToString();
+        }
+
         public override SegmentType GetSegmentType()
         {
             // Casts the raw code straight to SegmentType, so a code with no named member still
@@ -59,8 +115,14 @@
 
         protected internal override System.Int32 GetSegmentSize(System.Int32 fileOffset)
         {
+            // fileOffset plays no part in the result.
+            return this.GetStoredByteCount();
+        }
+
+        private int GetStoredByteCount()
+        {
             uint segmentSize = 0u;
-            // 0 before any load; fileOffset plays no part in the result.
+            // 0 before any load.
             if (this.m_dataBuffer.GetBlock() != null)
             {
                 segmentSize = this.m_dataBuffer.op_MemberSelection().GetNumAllocatedBytes();
